While a client waits for the server's answer about a networked world object, only the first caller is served. Anyone else asking for the id or the details in that window is silently ignored and never called back. A caller who needs the linked inventory loaded is also lost if a plain details request got there first.

Every caller should get its answer, still with one request outstanding at a time. Callers who didn't ask for the inventory shouldn't wait for it, and a callback that asks again should be served too. Anyone waiting only for the id should be answered by whichever reply comes first.

The proxy remembers exactly one waiting caller per kind of question. `_callbackId` holds the single `GetId` callback and `_callbackWO` the single details callback, and each doubles as the sign that a request is under way. When a second caller arrives and the field is non-null, the method returns. Nothing tells that caller it was refused: there is no return value, no exception and no later call. Code that relies on the callback simply never continues.

This is easy to hit, because several independent pieces of code can look at the same game object. `PlayerLarvaeAround` asks a proxy for its id with a lambda, and `ActionnableShowInfos` looks for a proxy in its parents, probably to ask for details. Neither can know whether someone else asked a moment earlier, so whether an answer comes depends on timing across the network.

A concrete case for the id: A and B both call `GetId` before the reply, and the object's id is 42. At present A is stored, B hits the `_callbackId != null` check and is dropped, and when the reply arrives only A receives 42. With a waiting list, A is added and sends the request, B is added without sending, and the reply gives 42 to A and then to B.

The details side has a second problem, since `_retrieveInventoryContent` is one flag for the whole proxy. Suppose A asks for plain details and B then asks with `inventoryContent` set to true, while the linked inventory id is 7. Today B vanishes and inventory 7 is never fetched on its behalf. The wish for the inventory belongs to the caller, not to the proxy, so it has to be recorded per caller.

I therefore want three lists: id callers, plain details callers, and details callers who want the inventory. The reply already carries the inventory id whatever was asked, so one reply can serve both kinds of details caller. In the example, A is answered as soon as the details are applied, then inventory 7 is fetched, and B is answered once it is there. No RPC signature has to change, so what travels between client and server stays as it is.

One alternative is to send a request for every caller. That would also need some way to match replies to callers, or would rely on their order, and it multiplies traffic for identical questions. Combining callbacks into one multicast delegate is closer to the present fields, but a null callback would then leave no trace that a request is outstanding, and the two kinds of details caller would still need separating. Lists state the count plainly and keep the order of asking.

A null callback deserves a thought because the methods tolerate it today: the invocations use `?.`, and a null details callback still causes the local object to be refreshed. I keep null entries in the list, so they count as a waiting request and are skipped when answers go out. The small difference is that a null caller now marks the request as outstanding, where before it left the field null and the next caller sent another one.

The order of adding and sending matters. On a host the server RPC and the reply can probably both run inside the send call, so the callback has to be in its list before the request goes out. I read whether a request is waiting first, then add, then send only if nothing was waiting. For details that check covers both lists, because either kind of caller may have sent the outstanding request.

Re-entrancy is the next trap. At present `_callbackWO` is invoked while it is still set, so a callback that asks for details again is dropped by the very reply it is handling. The helper that answers callers copies the list and empties it before invoking anything. In the details reply I also detach the inventory list before the plain callers are answered; otherwise a plain callback asking again would see those inventory callers, assume a request was outstanding and wait for a reply that never comes.

The same detachment settles what happens during the inventory fetch. Today the callback field stays occupied until the inventory arrives, so new details callers are ignored for that whole stretch as well. Afterwards the lambda owns its own list, and somebody asking during the fetch starts a fresh request with fresh details. Because the helper empties the list it is given, a second run of the fetch callback would also answer nobody twice, which matches how the field is cleared now.

The details reply already stores the object's id, so leaving id callers to wait for their own reply is pointless once it has arrived. I answer them there too. When the id reply turns up later it finds an empty list and calls nobody, so no id caller hears the same answer twice.

What callers will notice is mostly that callbacks now arrive where they used to disappear. Code that asks repeatedly while waiting gets one call per ask instead of one in total. That is already how `GetId` behaves once the id is cached, since each call then invokes its callback at once. Repeated details callers should still be checked, in case one quietly leans on being ignored. A joined details caller also receives the snapshot of the request already on its way, which can be slightly older than its own question.

Two limits remain. If a reply never comes, those waiting stay waiting and later callers join them, much as a single lost reply blocks the field today; solving that needs a decision about timeouts that I don't want to make here. And if one callback throws, the ones after it in that batch are not reached. The list is already empty by then, though, so the next caller can still send a new request.

Tests should pin down two id callers before one reply, both called in order with 42 and a single request sent. For details, a plain caller followed by an inventory caller should give one request, the plain answer before the fetch completes and the other after it. I would add a callback that asks for details again from inside its answer and check that a new request goes out, including when an inventory caller is waiting beside it. Finally, a details reply arriving before the id reply should answer the id caller exactly once.

@@ -1,12 +1,13 @@
 /*
  * Lets a client fetch the world object behind this networked game object from the server, either
  * just its id or its details: energy, per-unit multipliers, hunger and linked inventory id. A
- * public method stores the caller's callback and sends a server RPC. The server reads the object
- * through WorldObjectAssociated and answers with a client RPC sent only to the requesting client.
- * That reply finds or creates the local world object, links it to this game object, caches the id
- * and invokes the stored callback.
+ * public method queues the caller's callback and sends a server RPC unless one is already waiting
+ * for its reply. The server reads the object through WorldObjectAssociated and answers with a
+ * client RPC sent only to the requesting client. That reply finds or creates the local world
+ * object, links it to this game object, caches the id and answers every queued callback.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Netcode;
 
 namespace SpaceCraft
@@ -25,16 +26,23 @@
         private int _worldObjectId = -1;
 
         /// <summary>
-        /// Pending GetId callback; non-null means a request is waiting for its reply, and the reply
-        /// clears it after invoking it.
-        /// </summary>
-        private Action<int> _callbackId;
-        private Action<WorldObject> _callbackWO;
-        /// <summary>
-        /// Set on each details request; when true, the details reply waits for the linked inventory
-        /// to be fetched before invoking the callback.
-        /// </summary>
-        private bool _retrieveInventoryContent;
+        /// GetId callbacks waiting for a reply, in the order they were asked. Not empty means a
+        /// request is on its way. Null callbacks are kept too, since they also stand for a request.
+        /// </summary>
+        private readonly List<Action<int>> _pendingIdCallbacks = new List<Action<int>>();
+
+        /// <summary>
+        /// Details callbacks that are answered as soon as the details reply is applied. A details
+        /// request is on its way when this list or _pendingInventoryCallbacks is not empty.
+        /// </summary>
+        private readonly List<Action<WorldObject>> _pendingDetailsCallbacks = new List<Action<WorldObject>>();
+
+        /// <summary>
+        /// Details callbacks that also want the inventory content; they are answered once the
+        /// linked inventory has been fetched. Each details reply takes this list away and leaves a
+        /// new one, so callers arriving during the fetch belong to the next request.
+        /// </summary>
+        private List<Action<WorldObject>> _pendingInventoryCallbacks = new List<Action<WorldObject>>();
 
         [ServerRpc(RequireOwnership = false)]
         private void GetWorldObjectIdServerRpc(ServerRpcParams serverRpcParams = default)
@@ -65,12 +73,13 @@
                 associated.SetWorldObject(worldObject);
 
             _worldObjectId = worldObjectId;
-            _callbackId?.Invoke(_worldObjectId);
-            _callbackId = null;
+            // Empty if a details reply came first and already answered the waiting callers.
+            AnswerAll(_pendingIdCallbacks, _worldObjectId);
         }
 
         /// <summary>
         /// Get id of the connected worldobject.
+        /// Every caller is answered: at once if the id is known, otherwise when a reply brings it.
         /// 
         /// </summary>
         /// <param name="callback"></param>
@@ -81,12 +90,12 @@
                 callback?.Invoke(_worldObjectId);
             else
             {
-                // A request is already waiting, so this later callback is dropped, not queued, and
-                // will not be called.
-                if (_callbackId != null)
-                    return;
-                _callbackId = callback;
-                this.GetWorldObjectIdServerRpc();
+                // Only the first waiting caller sends a request, the others share its reply. The
+                // callback is queued before sending, as a host may get the reply during the send.
+                bool requestWaiting = _pendingIdCallbacks.Count > 0;
+                _pendingIdCallbacks.Add(callback);
+                if (!requestWaiting)
+                    this.GetWorldObjectIdServerRpc();
             }
         }
 
@@ -135,27 +144,31 @@
             worldObject.SetLinkedInventoryId(inventoryId);
             _worldObjectId = worldObjectId;
 
-            // If inventory content is asked, get it and invoke calback.
-            if (_retrieveInventoryContent)
+            // This reply brings the id as well, so callers waiting only for the id are answered now.
+            AnswerAll(_pendingIdCallbacks, _worldObjectId);
+
+            // Taken away before the plain callers are answered: a callback that asks again must find
+            // nothing waiting, so that it sends a new request instead of joining this finished one.
+            List<Action<WorldObject>> inventoryCallbacks = _pendingInventoryCallbacks;
+            _pendingInventoryCallbacks = new List<Action<WorldObject>>();
+            AnswerAll(_pendingDetailsCallbacks, worldObject);
+
+            // If at least one caller asked for the inventory content, get it and answer them.
+            if (inventoryCallbacks.Count > 0)
             {
                 // The fetched inventory is not passed on; the fetch only makes sure its content is
                 // present locally before the world object is reported.
                 InventoriesHandler.Instance.GetInventoryById(inventoryId, (Inventory inventory) =>
                 {
-                    _callbackWO?.Invoke(worldObject);
-                    _callbackWO = null;
+                    AnswerAll(inventoryCallbacks, worldObject);
                 }, null);
-                // Returning skips the clear below; here the callback is cleared inside the lambda
-                // once the inventory arrives.
-                return;
-            }
-            else
-                _callbackWO?.Invoke(worldObject);
-            _callbackWO = null;
+            }
         }
 
         /// <summary>
         /// Get WorldObject associated to the game object.
+        /// Every caller is answered. On a client, callers asking for the inventory content are
+        /// answered after it is fetched, the others as soon as the details arrive.
         /// </summary>
         /// <param name="callback"></param>
         public void GetWorldObjectDetails(Action<WorldObject> callback, bool inventoryContent = false)
@@ -167,12 +180,27 @@
                 callback?.Invoke(base.GetComponentInChildren<WorldObjectAssociated>().GetWorldObject());
                 return;
             }
-            // As in GetId, a second caller while a request is waiting is dropped.
-            if (_callbackWO != null)
-                return;
-            _callbackWO = callback;
-            _retrieveInventoryContent = inventoryContent;
-            this.GetWorldObjectDetailsServerRpc();
+            // As in GetId, only the first waiting caller sends a request. The reply is the same with
+            // or without inventory content, so both kinds of callers can share it.
+            bool requestWaiting = _pendingDetailsCallbacks.Count > 0 || _pendingInventoryCallbacks.Count > 0;
+            if (inventoryContent)
+                _pendingInventoryCallbacks.Add(callback);
+            else
+                _pendingDetailsCallbacks.Add(callback);
+            if (!requestWaiting)
+                this.GetWorldObjectDetailsServerRpc();
+        }
+
+        /// <summary>
+        /// Empties the list, then invokes the callbacks it held in the order they were added.
+        /// Emptying first lets a callback ask again without being mistaken for a waiting caller.
+        /// </summary>
+        private static void AnswerAll<T>(List<Action<T>> callbacks, T answer)
+        {
+            Action<T>[] waiting = callbacks.ToArray();
+            callbacks.Clear();
+            foreach (Action<T> callback in waiting)
+                callback?.Invoke(answer);
         }
     }
 }
